The tab strip in the main menu settles on a tab after a swipe with no trace of how it got there. When a swipe lands on the wrong tab it is hard to tell why. The cause could be a flick being read as a snap, a position rounding to an unexpected tab, or a request being silently clamped at either end. An empty tabs array is also accepted without a word and leaves the current tab at -1.

We want an opt-in way to see, in the console, where a drag started and what the release decided. We also want a warning whenever the menu has no tabs to snap to. The menu's behaviour must stay exactly as it is today.

Today `Update` decides the tab entirely on release, in the branch that runs when the button goes up while `mouseHeld` is still true. If `direction` is 0 it treats the release as a snap. It rounds `rt.anchoredPosition.x` to the nearest multiple of `tabSize` and derives `currentTab` from that. Otherwise it treats the release as a flick and moves one tab by `direction`. Both paths then clamp `currentTab` into `0 .. tabs.Length - 1`. Nothing is reported along the way. When the strip eases to an unexpected tab, the only evidence left is the final `currentTab`. By then it is impossible to tell a snap from a flick, or a real choice from a clamp.

The decision depends on a few things that are easy to get wrong. `direction` comes only from the last frame's movement, and anything under the scaled threshold of 3 becomes 0. So a slow finish to a fast swipe turns a flick into a snap. The clamp hides out-of-range requests, such as flicking past the last tab. The drag scaling uses `Screen.currentResolution`, so the screen size in play also matters. All of these are good candidates for diagnostics.

I want the logging to be opt-in. `Update` runs every frame, and the release logic runs on every release, so console output that is always on would be noise in normal play. It would also be noise in the tests, which probably build this component on a bare canvas. I will add a public `logTabChanges` bool that defaults to false, next to the other serialized settings, so it can be switched on in the inspector. A small private `LogTabs` helper checks the flag and prefixes the message with "MainMenu: ". It passes `this` as the context object so that clicking the entry highlights the menu. Routing every message through one helper keeps the call sites to a single line.

I will log in two places. The first is the frame the press begins, inside the `!mouseHeld` branch. That entry records the pointer x, the strip's `anchoredPosition.x`, the resolution the drag scaling uses, and the tab we start from. The second is the release, after the clamp. I deliberately do not log inside the per-frame drag branch. It would fire every frame the pointer is held, which would drown everything else.

For the release message I need the tab that was asked for before clamping. I also need the strip position at the moment of release. I capture `releaseX` at the top of the release branch, before `EaseBackground` moves anything later in the frame. I assign `requestedTab` right after each branch computes `currentTab` and before the clamp. The clamp blocks themselves stay identical, so the chosen tab cannot change. The message reads "Snap" or "Flick" with the direction, then the release x, then the final tab. It adds "(clamped from N)" only when the request differed from the result.

The empty-tabs case deserves more than an opt-in line. With `tabs.Length == 0`, the upper bound `tabs.Length - 1` is -1. A snap to 0 therefore fails `currentTab < 0`, matches `currentTab > -1`, and ends at -1. That is a misconfiguration rather than something to debug. So on release I emit a `Debug.LogWarning` whenever `tabs.Length` is 0, regardless of the flag. It only fires for a menu with no tabs, and it reports the resulting `currentTab`. I do not change the clamp itself, because correcting that behaviour is a separate decision from diagnosing it.

Two examples show the output with the flag on and three tabs. A release with `direction` 0 at strip x -800 rounds to -1020 and gives tab 2. Today that happens silently. With the flag, the console shows "MainMenu: Snap released at strip x -800, tab 2". A flick with `direction` 1 while already on tab 2 requests tab 3, which the clamp pulls back to 2. Today nothing distinguishes this from a normal choice. The new output reads "MainMenu: Flick 1 released at strip x -1020, tab 2 (clamped from 3)", assuming the strip sat on -1020. In both cases `currentTab` and the eased target are exactly what they are today.

A test can pin down a few things. With the flag at its default, a swipe produces the same `currentTab` and the same `anchoredPosition` as before. One test already expects tab 1 at `-tabSize`, and it should keep passing untouched. With the flag on, a flick past the last tab should log a message containing "clamped from". A menu with an empty `tabs` array should produce the warning on release. No names that other code uses change, and `EaseBackground`, `Dragged` and the background wrap are left alone.

@@ -25,6 +25,10 @@
 
 	public static MainMenu instance;
 
+	// When enabled, drag starts and the tab chosen on release (including clamping) are written
+	// to the console.
+	public bool logTabChanges = false;
+
 	void Start(){
 		rt = GetComponent<RectTransform> ();
 		instance = this;
@@ -43,6 +47,7 @@
 				dragging = mouseHeld = true;
 				previousPosition = Input.mousePosition.x;
 				mouseStartingPoint = previousPosition;
+				LogTabs ("Drag started at pointer x " + mouseStartingPoint + ", strip x " + rt.anchoredPosition.x + ", screen " + Screen.currentResolution.width + "x" + Screen.currentResolution.height + ", tab " + currentTab);
 			} else {
 				float startDif = rt.anchoredPosition.x;
 				currentPosition = Input.mousePosition.x;
@@ -74,11 +79,14 @@
 			}
 		} else {
 				if(mouseHeld){
+					float releaseX = rt.anchoredPosition.x;
+					int requestedTab;
 					// With no flick, snap to the nearest tab. For example, x = -800 with tabSize
 					// 510 rounds to -1020, which is tab 2.
 					if (direction == 0) {
 						int newPos = Mathf.RoundToInt (tabSize * (int)Mathf.Round ((rt.anchoredPosition.x) / tabSize));
 						currentTab = Mathf.RoundToInt (newPos / tabSize * -1f);
+						requestedTab = currentTab;
 
 						if (currentTab < 0) {
 							currentTab = 0;
@@ -89,12 +97,20 @@
 						// With a flick, move one tab. A positive `dif` means the pointer moved
 						// left, so this goes to the next tab.
 						currentTab += direction;
+						requestedTab = currentTab;
 
 					if (currentTab < 0) {
 						currentTab = 0;
 					} else if (currentTab > tabs.Length - 1) {
 						currentTab = tabs.Length - 1;
 					}
+					}
+
+					LogTabs ((direction == 0 ? "Snap" : "Flick " + direction) + " released at strip x " + releaseX + ", tab " + currentTab + (requestedTab != currentTab ? " (clamped from " + requestedTab + ")" : ""));
+
+					// With no tabs the upper clamp bound is -1, so report the misconfiguration.
+					if (tabs.Length == 0) {
+						Debug.LogWarning ("MainMenu has no tabs assigned; currentTab is " + currentTab + ".", this);
 					}
 				}
 				mouseHeld = false;
@@ -131,6 +147,12 @@
 		rt.anchoredPosition = Vector2.Lerp (rt.anchoredPosition, TargetPosition, 5f * Time.deltaTime);
 	}
 
+	private void LogTabs(string message){
+		if (logTabChanges) {
+			Debug.Log ("MainMenu: " + message, this);
+		}
+	}
+
 	public bool Dragged(){
 		// Under 3 pixels between the press and the current pointer counts as a tap, not a drag.
 		if (Mathf.Abs(mouseStartingPoint - currentPosition) < 3f) {
